The string IDs for the password dialog, the service account dialog and their messages are plain numbers cast to GXW3StringID. If someone copies an entry and forgets to change its number, or types one that belongs nowhere near its group, the build succeeds and the user sees the wrong text or a failed lookup. We want such mistakes in those three groups to stop the build: a number repeated within its group, or one far outside the group's range. All existing IDs keep their names, types and values. The application name ID is a group of one and can stay as it is.

Most constants in this class are numbers cast to GXW3StringID, such as IDS_CLANINTELLI_PASSAUTH_BUTTON_CANCEL at 2000005 and IDS_CLANINTELLI_SERVACCOUNT_COMBOLIST_DISABLED at 2001051. C# accepts such a cast for any integer in the enum's range, whether or not the enum declares a member with that value. The compiler therefore checks nothing about the number itself, and the header comment already admits that a mistyped one only shows up at lookup.

The header also states the rules the numbers are meant to follow. There are separate blocks starting at 2000001, 2001001 and 3000001, a new constant takes the next unused number in its block, and two constants sharing a number make two labels show the same text. Those rules exist only as prose. Nothing in the code objects when one is broken, and that is the gap I want to close.

The likely slip is a copied entry. Suppose someone adds a message after IDS_CLANINTELLI_ERR_UNKNOWN by duplicating it, renames the copy and forgets the number. Both constants then hold 3000025, the class compiles, and the new message displays the text for an unknown error. Nothing fails, so a person has to notice the wrong wording on screen, and for a rarely seen error message that may take a long time.

The other slip is a digit in the wrong position. If the disabled entry of the combo box were typed as 2010051 instead of 2001051, today's code would compile just the same. What the lookup does with an ID it does not know is decided in the string table class, which I would still have to check, but the user certainly does not get the intended word.

The compiler can catch both slips if the constants meet in a place where it has to compare them. A switch statement is such a place, because two case labels with the same constant value are an error. I give each of the three groups a small private method at the end of its region, whose switch lists every constant of that group. A repeated number then breaks the build at the offending label, right beside the constants.

Listing the raw values would only catch repeats, so each label is the distance from the first number of the block, and the switch works on a byte. A constant int expression converts implicitly to byte only when its value lies between 0 and 255; anything else is a compile error. That adds a range check for free. PASSAUTH_FIRST_ID, SERVACCOUNT_FIRST_ID and MESSAGE_FIRST_ID hold the block starts the header already gives.

With today's numbers, the cancel button gives 2000005 minus 2000001, which is 4. The disabled entry gives 2001051 minus 2001001, which is 50, and the unknown error gives 3000025 minus 3000001, which is 24. All three fit in a byte, so the present values pass. The copied message with 3000025 would give a second label of 24 and be refused as a duplicate. The entry typed as 2010051 would give 9050, which does not fit in a byte, and be refused as well.

The range check also keeps the groups apart. The password and account blocks start 1000 apart, so a number from one can never land within 255 of the start of the other, and the message block is much further away. A message constant that picked up 2001051 would give a large negative distance and fail to compile. Three separate switches are therefore enough, and no combined list of every group is needed to spot a number that strays from one into another.

I consider defining each constant as the previous one plus one, which would rule out repeats altogether. I reject it because the numbers are keys into a string table: inserting or removing an entry in the middle would silently shift every later key away from its text. Written-out numbers are the safer form for keys. I also do not want a check at startup, since that would cost something at run time and report the mistake later than the build does.

The distances are computed with an explicit cast to int before the subtraction. Subtracting one enum value from another yields the enum's underlying type, which I have not confirmed, and a constant of some other integral type would not necessarily convert to byte. The class already casts GXW3StringID.IDS_COMMON_APPNAME to int in a constant, so the cast is known to work in this position.

The check has limits. It covers only constants that appear in a switch, so a new constant must be listed there too, and I say so in the header and in the comment on each method. It also cannot tell that two entries have exchanged numbers, or that a number is unused but still within 255 of the block start. Those need someone to compare the list with the table, and I make no claim to detect them.

The application name block gets no switch. It is described as the single number 4000001, so there is nothing inside it to repeat, and a method with one label would be more ceremony than protection. IDS_COMMON_APPNAME takes its value from a named enum member, so a typing slip cannot produce a wrong number there. Its callers cast it from int to GXW3StringID before calling GetString, and since I leave its type and value alone, those calls get what they get now.

The new methods and block starts are private, so the class offers callers nothing new, and no existing constant is altered. Nobody calls the methods; they exist for their labels. The C# compiler does not warn about an unused private method, though a code analysis rule might, and if the project enforces one it will probably need an exception here. The comment on each method explains why it has no caller, so that nobody tidies it away.

The proof of this change is mostly the build itself: the class must compile with the current numbers, and must stop compiling when one is temporarily repeated or moved out of its block. If a run-time test is wanted as well, it can read the GXW3StringID constants by reflection and assert that their values are distinct, which would also catch a repeated number on a constant missing from its switch. The header needs rewording too, since its remark that a mistyped number simply compiles is no longer true in every case.

@@ -3,12 +3,15 @@
  * string-table ID from the shared GXW3StringID enum, so callers can fetch localized text by a
  * named constant instead of a raw number. Most constants are built by casting an integer straight
  * to GXW3StringID. C# allows such a cast even when the enum declares no member with that value, so
- * a mistyped number compiles and only shows up when the lookup is made. The IDs fall into separate
+ * the cast alone does not reveal a mistyped number before the lookup is made. The IDs fall into separate
  * numeric blocks: 2000001 onward for the password dialog, 2001001 onward for the account dialog,
  * 3000001 onward for messages, and 4000001 for the application name. A new constant should take
- * the next unused number in its block. Two constants sharing a number would make two labels show
- * the same text. The class has no access modifier, so it is internal to its assembly. Because the
- * members are const, their values are compiled into each place that uses them.
+ * the next unused number in its block and be listed in the switch at the end of its region. Two
+ * constants sharing a number would make two labels show the same text; the switch turns that into
+ * a compile error, and likewise a number that lies before its block or more than 255 past the
+ * block's first number. The application name block holds a single number and has no switch. The
+ * class has no access modifier, so it is internal to its assembly. Because the IDs are const,
+ * their values are compiled into each place that uses them.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -30,6 +33,11 @@
         #region ＰＡＳＳＷＯＲＤ認証ダイアログ
 
         /// <summary>
+        /// ブロックの先頭番号
+        /// </summary>
+        private const int PASSAUTH_FIRST_ID = 2000001;
+
+        /// <summary>
         /// タイトル文字列ID
         /// </summary>
         public const GXW3StringID IDS_CLANINTELLI_PASSAUTH_TITLE = (GXW3StringID)2000001;
@@ -54,11 +62,33 @@
         /// </summary>
         public const GXW3StringID IDS_CLANINTELLI_PASSAUTH_BUTTON_CANCEL = (GXW3StringID)2000005;
 
+        /// <summary>
+        /// 番号の重複・範囲外をコンパイルエラーにするための一覧（呼び出し元は不要、ID追加時はここにも追加する）
+        /// </summary>
+        private static bool IsPassAuthOffset(byte offset)
+        {
+            switch (offset)
+            {
+                case (int)IDS_CLANINTELLI_PASSAUTH_TITLE - PASSAUTH_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_PASSDESCRIPTION - PASSAUTH_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_PASSLABEL - PASSAUTH_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_BUTTON_OK - PASSAUTH_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_BUTTON_CANCEL - PASSAUTH_FIRST_ID:
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region サービスアカウント管理ダイアログ
 
         /// <summary>
+        /// ブロックの先頭番号
+        /// </summary>
+        private const int SERVACCOUNT_FIRST_ID = 2001001;
+
+        /// <summary>
         /// タイトル文字列ID
         /// </summary>
         public const GXW3StringID IDS_CLANINTELLI_SERVACCOUNT_TITLE = (GXW3StringID)2001001;
@@ -310,9 +340,77 @@
         /// </summary>
         public const GXW3StringID IDS_CLANINTELLI_SERVACCOUNT_COMBOLIST_DISABLED = (GXW3StringID)2001051;
 
+        /// <summary>
+        /// 番号の重複・範囲外をコンパイルエラーにするための一覧（呼び出し元は不要、ID追加時はここにも追加する）
+        /// </summary>
+        private static bool IsServAccountOffset(byte offset)
+        {
+            switch (offset)
+            {
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_TITLE - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_TITLE - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_COLUMN_ITEM - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_COLUMN_SETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_TELNET - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_FTP - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_WDB - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_DHCP - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_COMMUFUNC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_MEMCARDACC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_MEMCARDSCRIPT - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NOWPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NEWPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NEWCONFIRMPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_LOGINNAME - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NOWPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NEWPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NEWCONFIRMPASS - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_GUIDANCE_TITLE - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_TELNET_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_FTP_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_WDB_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_DHCP_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_COMMUFUNC_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_MEMCARDACC_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SERVSETTING_MEMCARDSCRIPT_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NOWPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NEWPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_SERVSETTING_SECUPASSSETTING_PASSSETTING_NEWCONFIRMPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_LOGINNAME_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NOWPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NEWPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_SETTING_ROW_ACCOUNTSETTING_PASSSETTING_NEWCONFIRMPASS_DESC - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_BUTTON_CHECK - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_BUTTON_RESETDEFAULT - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_BUTTON_OK - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_BUTTON_CANCEL - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_COMBOLIST_ENABLED - SERVACCOUNT_FIRST_ID:
+                case (int)IDS_CLANINTELLI_SERVACCOUNT_COMBOLIST_DISABLED - SERVACCOUNT_FIRST_ID:
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region メッセージ
+
+        /// <summary>
+        /// ブロックの先頭番号
+        /// </summary>
+        private const int MESSAGE_FIRST_ID = 3000001;
 
         /// <summary>
         /// 該当ユニットが見つからなかった
@@ -430,6 +528,43 @@
         /// </summary>
         public const GXW3StringID IDS_CLANINTELLI_ERR_UNKNOWN
             = (GXW3StringID)3000025;
+
+        /// <summary>
+        /// 番号の重複・範囲外をコンパイルエラーにするための一覧（呼び出し元は不要、ID追加時はここにも追加する）
+        /// </summary>
+        private static bool IsMessageOffset(byte offset)
+        {
+            switch (offset)
+            {
+                case (int)IDS_CLANINTELLI_ERR_NOUNIT - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERROR_MESSAGE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_COMOPEN - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_CONFIRM_CANCEL - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_PASS_INVALID_CURRENT - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_MISMATCH - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_SIZEERR - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_INPUTERR - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_PASSAUTH_TOOLTIP_BUTTON_EYE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_INPUTERR_CHARACTER - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ACCOUNT_LOGINNAME_SIZEERR - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ACCOUNT_CANCEL - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_COMPLETE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_OK - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_SERVICE_CARDSCRIPT_CARDACCESS_UNAVAILABLE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_DATA_FAIL - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ACCOUNT_PASSAUTH_MISMATCH - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ACCOUNT_PASSAUTH_SIZEERR - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ACCOUNT_PASSAUTH_INPUTERR - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_CITL_SHUTDOWNROM - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_SIMULTANEOUS_EXECUTE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_ROM_NOT_ENOUGH_SPACE - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_DEFAULT_SETTING - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_OVER_FILE_COUNT - MESSAGE_FIRST_ID:
+                case (int)IDS_CLANINTELLI_ERR_UNKNOWN - MESSAGE_FIRST_ID:
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
         #region アプリケーション名
